Layering in the mirror machine's intro row goes wrong once the row has gaps. When a zoombini is dragged out of an early intro slot, re-sorting the row still counts only filled slots. It therefore stops early and leaves the zoombinis in the last slots unsorted. Depth also barely follows the sorting order, so zoombinis that overlap in the row usually share the same z. A zoombini that returns to its slot also keeps the layering it had while being dragged. Every zoombini in the row should get a sorting order and a depth that follow its position, whatever slots are empty.

DepthSortIntroGroup walks the intro destination group and gives each zoombini a sorting order of its x position times ten, truncated. It also sets the transform's z from that same number. The loop runs from 0 up to `_zmbIntroDestinationGroup.CountFilledSlots()` and fetches each entry with `GetControllerAtIndex(i)`. It skips an entry that comes back null.

That null check gives the problem away. If `GetControllerAtIndex` could only return occupied entries below the filled count, the check would never fire. The method is probably indexed by slot, with empty slots yielding null. The loop bound, though, is the number of filled slots, not the number of slots.

The two numbers agree only while the occupants are packed at the front of the row. That holds during LoadZoombinis, which fills slots one after another with `AddToNextAvailable`. It stops holding as soon as the player drags a zoombini out of an early slot.

Take a row of four slots where the zoombini in slot 0 has been dropped on the machine. CountFilledSlots is 3, so the loop visits indices 0, 1 and 2. Index 0 is null and is skipped, and slots 1 and 2 are sorted. The zoombini in slot 3 is never reached. It keeps whatever sorting order it had last, which may be stale from an earlier sort or from a drag. The more slots that empty out at the front, the more zoombinis at the back are missed.

The natural fix is already in the file. FilterDestinationGroup hands `group.Occupants` straight to FilterZoombiniList, and that method iterates the whole list and skips null entries. So Occupants is a `List<MultipartBodyController>` covering the group's contents.

Iterating that list with the same null check visits every occupant. This holds whether Occupants keeps nulls for empty slots or is packed. It does not depend on how the filled count and the slot indices relate. I prefer this to inventing a slot-count query on DestinationGroup, since the file already relies on Occupants in exactly this way.

The second weakness is the depth line, `pos.z = -added/100`. Both operands are int, so the division truncates before the result is widened to float. The existing comment admits this: added 32 gives z 0, and added 250 gives z -2.

In practice almost the whole intro row sits at z 0. Any x between -9.9 and 9.9 gives an added value between -99 and 99, and all of those divide to 0. Negative values also truncate toward zero, so the step at 0 covers -99 to 99 and is twice as wide as the others. Setting z at all only makes sense if depth should follow the sorting order. Z is probably what decides which of two overlapping zoombinis gets picked when the player clicks. Zoombinis standing next to each other, which are the ones that overlap, are exactly the ones that end up with identical z.

Two zoombinis at x 3.27 and x 4.1 show this. Today they get sorting orders 32 and 41 and both get z 0. Dividing by `100f` gives them z -0.32 and -0.41. The one drawn on top, with the higher order, is then also the nearer one, with the more negative z. A zoombini at x -1.5 gets added -15 and z 0.15 instead of 0. Zoombinis to the left sit slightly further back, which matches their lower sorting order.

The magnitudes stay small. The z values differ from the old whole steps by less than one unit, so the camera setup is probably unaffected. That still deserves a glance in the scene. The comment describing the truncated z has to be rewritten, because it would become false.

The third place is ReturnDroppedZoombini. It puts the zoombini back with `AddToSlot`, snaps it into position and restarts its idle bop, but it never re-sorts the row. While the zoombini was dragged or sitting on the machine, its sorting order was probably changed for that context. After returning, it can draw over or under its neighbours in a way that does not match its slot.

Calling DepthSortIntroGroup right after `SnapIntoPosition` fixes this. The snap has already moved the transform to the slot, so the sort reads the right x. A caller in MirrorLevel0 also calls DepthSortIntroGroup on its own, so in that path the row may be sorted twice in a row. That is harmless, because the sort only assigns values computed from positions and has no other side effects. I update the summary comment of ReturnDroppedZoombini to say it re-sorts the row.

I leave LoadZoombinis alone. Its header comment already says the group is sorted after every addition, and during loading the slots are contiguous, so the loop bound never bit there. ReturnDroppedShard works on the shard intro group, which this method has never sorted, so it stays outside this change. The sorting-order formula itself stays, x times ten truncated, so every zoombini that was sorted before gets the same order as before. Only the ones the loop used to miss and the z values change.

A test should pin down the sparse row. Load four zoombinis, remove the one in the first slot, move the last one so its x changes, and sort. The last zoombini's sorting order must then equal its new x times ten, truncated. The test should also check that two zoombinis at different x get different, correctly ordered z values. A further check: after ReturnDroppedZoombini, the returned zoombini's sorting order must match its slot position rather than whatever was set while it was dragged.

@@ -337,28 +337,33 @@
     }
 
     protected void DepthSortIntroGroup() {
-        for(int i = 0; i < _zmbIntroDestinationGroup.CountFilledSlots(); i++) {
-            MultipartBodyController mpbc = _zmbIntroDestinationGroup.GetControllerAtIndex(i);
+        // Every occupant of the intro group is visited, so empty slots earlier in the row do not
+        // cut the loop short and leave the zoombinis in the last slots unsorted.
+        List<MultipartBodyController> occupants = _zmbIntroDestinationGroup.Occupants;
+        for(int i = 0; i < occupants.Count; i++) {
+            MultipartBodyController mpbc = occupants[i];
             if(mpbc != null) {
-                // Sorting order is x times 10, truncated, so x = 3.27 gives 32. Integer division
-                // makes z = -added/100 change only in whole steps: added 32 gives z 0, and added
-                // 250 gives z -2.
+                // Sorting order is x times 10, truncated, so x = 3.27 gives 32. z follows the same
+                // value as a float, z = -added/100: added 32 gives z -0.32 and added 250 gives
+                // z -2.5, so each distinct sorting order also gets a distinct depth.
                 int added = (int)(mpbc.transform.position.x * 10);
                 mpbc.SetSortingOrder(added, true);
                 Vector3 pos = mpbc.transform.position;
-                pos.z = -added/100;
+                pos.z = -added/100f;
                 mpbc.transform.position = pos;
             }
         }
     }
 
     /// <summary>
-    /// Puts the zoombini back in the intro slot it last occupied and makes the whole intro group
-    /// draggable again.
+    /// Puts the zoombini back in the intro slot it last occupied, depth sorts the intro group so
+    /// the returned zoombini is layered by its slot position again, and makes the whole intro
+    /// group draggable again.
     /// </summary>
     protected void ReturnDroppedZoombini(ZoombiniController zc) {
         _zmbIntroDestinationGroup.AddToSlot(zc, zc.LastSlot);
         _zmbIntroDestinationGroup.SnapIntoPosition(zc);
+        DepthSortIntroGroup();
         zc.PlayAnimation(ZoombiniAnimations.IDLE_BOP, false);
         _zmbIntroDestinationGroup.SetAllDraggable(true);
     }
